Once a tool is finished it is only dimmed and stays clickable, and nothing stops its completion from being handled a second time. Using a finished tool again replays its sparkle, particles and sounds. It can also push the next tool, which may already be finished and dimmed, back to full brightness. A repeated magic stick would log "Level 1 Completed" again and replay the end-game sounds. Each step of the level should take effect exactly once, in the fixed tool order, and any report that comes out of turn should be ignored.

Today ToolsUtilizationDone is a run of independent `if` blocks keyed on the tool name. Each block calls AnimationsOnToolDone with the hard-coded next tool, the tool just used and its tick, and adds its own extras. The method never checks where the level stands. It reacts to every name it recognises, every time, whether that tool is the current one or was finished minutes ago.

That matters because finished tools do not become inert. The comment on AnimationsOnToolDone says it outright: prevTool is dimmed back to 0.3 alpha but keeps its collider. The finished tool therefore stays interactive, and its controller will probably report completion again through the same message. Nothing here prevents that.

Take a player who has finished the magic bottle and the tweezer. The tweezer is then at 0.3 alpha and the syrup bottle at 1.0. If they use the magic bottle again, the current code runs AnimationsOnToolDone(tweezerTool, magicBottleTool, magicBottleTick). That sets the tweezer back to alpha 1.0, replays the sparkle sound, re-emits the checklist particles, replays tool sound 1 and fires the rainbow particles again. The tweezer now looks like the active tool even though it is done. On the final step a repeated "magicStick" logs "Level 1 Completed" a second time, replays the end-game and done sounds and rewrites LevelOneDone. A double completion event would skew the analytics.

The real fix is for the scene to know which step it expects next and to act only on that one. I want the unlock order held in a single ordered table: the names the controllers report, the tool objects and their ticks, all in the same order. An index then records the current step. ToolsUtilizationDone looks the reported name up in the table. If the name is unknown, or it is not the step the index expects, the method returns at once. Otherwise it advances the index and runs that step's effects. Every step runs exactly once, and only in order.

One alternative the code suggests is to turn off the collider of prevTool inside AnimationsOnToolDone. That would block repeat drags at the source, but it changes how finished tools behave. Their controllers may need the collider to animate back to the grid or to reset themselves, and I would have to check every controller to be sure. It also leaves the method open to any other stray completion report. Guarding the completion handler fixes the problem at the one place all steps pass through, and it leaves the tools' visuals and colliders exactly as they are now.

A second alternative is to keep the `if` chain and add a boolean per tool. That means five more fields and five more checks, and the order would still be spread across five call sites. The table makes the order one line of data. Once the order lives in that table, the next tool can be computed as the entry after the current one instead of being written into each branch. The last entry naturally gets null, which AnimationsOnToolDone already handles.

The shared part of every step is AnimationsOnToolDone followed by ShowDoneParticles, so it moves into the common path. The parts that belong to single steps go into a small switch on the name. That covers tool sound 1 for the magic bottle, the eye sprite swap and tool sound 3 for the syrup bottle, and the done button, end sounds and LevelOneDone save for the magic stick. The "Level 1 Completed" analytics event is still logged before the final animation. I key it off reaching the end of the table rather than off the literal name, so it cannot fire for anything but the last step. The magic bottle's tool sound now plays just after ShowDoneParticles instead of just before. ShowDoneParticles only sets an emitter flag and schedules an Invoke, so nothing observable changes.

The arrays are built from the public fields, which are assigned in the inspector or by a test harness after the component is added. They cannot be built in a field initialiser, and I would rather not rely on Awake, because it can run before those fields are set. They are built in Start, just before SetToolsInitialState. Tool controllers only report completions after the storyboard closes and the player drags a tool, which is after Start. The same build resets the step index to zero, so a fresh scene always begins at the magic bottle.

With the table in place, SetToolsInitialState becomes a loop. Only index 0 gets its collider enabled, and every later tool is disabled and dimmed to 0.3. The first tool's alpha is left untouched, as before, so the initial state is identical to today's five explicit collider lines and four alpha lines.

Now the example again under the new code. After magic bottle and tweezer the index is 2. A repeated "magicBottle" resolves to step 0, and 0 is not 2, so the method returns. The tweezer stays at 0.3, no sound plays and no particles fire. A correct "syrupBottle" resolves to step 2, which matches. The index moves to 3, the pimple stick is enabled at alpha 1.0, the syrup bottle is dimmed, its tick is shown, and the eye sprite becomes "eyes_blink" with tool sound 3. After the magic stick the index is 5, equal to the table length. The next tool is null and the completion event is logged once. A second "magicStick" resolves to step 4, which does not match 5, so nothing happens.

The edge cases behave the same as before. An unrecognised name gives IndexOf -1 and is ignored, just as the current chain did nothing for it. A tool reported before its turn is also ignored; the current code never had this case in normal play, because later colliders start disabled. The correct in-order path produces the same ticks, alphas, done button and PlayerPrefs write as now, which is what the existing level flow depends on. It drags each tool in turn and expects each tick, the done button and the checklist window to behave as they do today. I use System.Array.IndexOf fully qualified, so no new import is needed and UnityEngine's names are not disturbed.

Three comments need updating. The class header gains a sentence saying out-of-turn completions are ignored. The comment in AnimationsOnToolDone about prevTool keeping its collider now says why that is safe. The comment that described the `if` branches as setting the unlock order now points at the table, since that is where the order lives.

A test should pin down the new guarantee. It should finish the magic bottle and tweezer, report "magicBottle" again, and assert that the tweezer's alpha stays at 0.3 and the syrup bottle's collider stays enabled. A second test should complete the level, report "magicStick" again, and check that the done button is still active and nothing else changes. It should also confirm that reporting "pimpleStick" while the syrup bottle is current leaves the pimple stick tick inactive.

@@ -4,8 +4,9 @@
  * GameManager's stored state. Closing the storyboard reveals the character and slides in the tool
  * grid. Each finished tool goes through ToolsUtilizationDone, which ticks it on the checklist and
  * enables the next one, so tools open strictly in the order magic bottle, tweezer, syrup bottle,
- * pimple stick, magic stick. Finishing the last one saves LevelOneDone to PlayerPrefs and shows
- * the done button, which leads to the map.
+ * pimple stick, magic stick. A completion reported out of turn, such as a finished tool being used
+ * again, is ignored. Finishing the last one saves LevelOneDone to PlayerPrefs and shows the done
+ * button, which leads to the map.
  */
 using UnityEngine;
 
@@ -46,6 +47,21 @@
     /// </summary>
     private bool isMagicStickUnlocked;
 
+    /// <summary>
+    /// Tool names as the tool controllers report them, in the order the tools unlock.
+    /// </summary>
+    private static readonly string[] toolNames = { "magicBottle", "tweezer", "syrupBottle", "pimpleStick", "magicStick" };
+
+    // Tools and their checklist ticks, in the same order as toolNames. Built in Start.
+    private GameObject[] tools;
+    private GameObject[] toolTicks;
+
+    /// <summary>
+    /// Index into toolNames of the tool whose completion is expected next. Equals
+    /// toolNames.Length once the magic stick is done.
+    /// </summary>
+    private int currentToolStep;
+
     private void Start() {
         UniversalAnalytics.LogScreenView("Level 1");
         UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_LEVEL_PROG, Constants.GA_ACTION_TYPE_LEVEL_STATES, "Level 1 Started", 1);
@@ -65,6 +81,7 @@
         // Starts a self-rescheduling Invoke loop between StarEyeBlinking and HideBlinkEye that
         // runs for as long as this object lives.
         StarEyeBlinking();
+        BuildToolSequence();
         SetToolsInitialState();
         // Order matters: the scene objects are first updated from GameManager's saved items, and
         // only then is this array handed back to GameManager, so later code works on this scene's
@@ -83,20 +100,24 @@
         }
     }
 
+    // Build the ordered tool and tick lists and start at the first tool
+    private void BuildToolSequence() {
+        tools = new GameObject[] { magicBottleTool, tweezerTool, syrupBottleTool, pimpleStickTool, magicStickTool };
+        toolTicks = new GameObject[] { magicBottleTick, tweezerTick, syrupBottleTick, pimpleStickTick, magicStickTick };
+        currentToolStep = 0;
+    }
+
     // Set Tools initial state
     private void SetToolsInitialState() {
         // Only the first tool is clickable at start. The rest have their colliders off and are
         // dimmed to 0.3 alpha until AnimationsOnToolDone enables them one at a time.
-        magicBottleTool.collider.enabled = true;
-        tweezerTool.collider.enabled = false;
-        syrupBottleTool.collider.enabled = false;
-        pimpleStickTool.collider.enabled = false;
-        magicStickTool.collider.enabled = false;
-
-        tweezerTool.GetComponent<UISprite>().alpha = 0.3f;
-        syrupBottleTool.GetComponent<UISprite>().alpha = 0.3f;
-        pimpleStickTool.GetComponent<UISprite>().alpha = 0.3f;
-        magicStickTool.GetComponent<UISprite>().alpha = 0.3f;
+        for (int i = 0; i < tools.Length; i++) {
+            bool isFirstTool = i == 0;
+            tools[i].collider.enabled = isFirstTool;
+            if (!isFirstTool) {
+                tools[i].GetComponent<UISprite>().alpha = 0.3f;
+            }
+        }
     }
 
     // Change the game objects according to the game state
@@ -136,7 +157,8 @@
     // Tools animations on tools done
     private void AnimationsOnToolDone(GameObject tool, GameObject prevTool, GameObject toolTick) {
         // tool is the next tool to unlock and is null on the last step. prevTool is dimmed back to
-        // 0.3 alpha but keeps its collider. toolTick marks the checklist entry.
+        // 0.3 alpha but keeps its collider; using it again is harmless because
+        // ToolsUtilizationDone ignores repeat completions. toolTick marks the checklist entry.
         Singleton<SoundManager>.Instance.PlaySparkleSound();
         if (tool != null) {
             tool.collider.enabled = true;
@@ -154,45 +176,44 @@
 
     // Called when a tool usage is complete
     private void ToolsUtilizationDone(string toolName) {
-        // Magic bottle
-        if (toolName == "magicBottle") {
-            // Each branch hands on the next tool in the chain, so these calls set the unlock
-            // order. A name that matches no branch does nothing.
-            AnimationsOnToolDone(tweezerTool, magicBottleTool, magicBottleTick);
+        // toolNames sets the unlock order. A name that matches no tool, or a tool that is not the
+        // one expected next (such as a finished tool used again, since it keeps its collider),
+        // does nothing, so each step runs its effects exactly once.
+        int step = System.Array.IndexOf(toolNames, toolName);
+        if (step < 0 || step != currentToolStep) {
+            return;
+        }
+        currentToolStep++;
+
+        bool isLastTool = currentToolStep == tools.Length;
+        if (isLastTool) {
+            UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_LEVEL_PROG, Constants.GA_ACTION_TYPE_LEVEL_STATES, "Level 1 Completed", 1);
+        }
+
+        // The next tool is null after the magic stick because it is last, so nothing further is
+        // enabled.
+        GameObject nextTool = isLastTool ? null : tools[currentToolStep];
+        AnimationsOnToolDone(nextTool, tools[step], toolTicks[step]);
+        ShowDoneParticles();
+        ApplyToolStepEffects(toolName);
+    }
+
+    // Effects that belong to a single step of the tool sequence
+    private void ApplyToolStepEffects(string toolName) {
+        switch (toolName) {
+        case "magicBottle":
             Singleton<SoundManager>.Instance.PlayLevelOneToolsUseSound(1);
-            ShowDoneParticles();
-        }
-
-        // Tweezer
-        if (toolName == "tweezer") {
-            AnimationsOnToolDone(syrupBottleTool, tweezerTool, tweezerTick);
-            ShowDoneParticles();
-        }
-
-        // Syrup bottle
-        if (toolName == "syrupBottle") {
-            AnimationsOnToolDone(pimpleStickTool, syrupBottleTool, syrupBottleTick);
-            ShowDoneParticles();
+            break;
+
+        case "syrupBottle":
             // After the syrup step the blinking-eye sprite is swapped, and MakePixelPerfect
             // resizes the widget to the new sprite's native size.
             blinkEye.GetComponent<UISprite>().spriteName = "eyes_blink";
             blinkEye.GetComponent<UISprite>().MakePixelPerfect();
             Singleton<SoundManager>.Instance.PlayLevelOneToolsUseSound(3);
-        }
-
-        // Pimpled Stick
-        if (toolName == "pimpleStick") {
-            AnimationsOnToolDone(magicStickTool, pimpleStickTool, pimpleStickTick);
-            ShowDoneParticles();
-        }
-
-        // Magic Stick
-        if (toolName == "magicStick") {
-            UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_LEVEL_PROG, Constants.GA_ACTION_TYPE_LEVEL_STATES, "Level 1 Completed", 1);
-            // The next tool is null because the magic stick is last, so nothing further is
-            // enabled.
-            AnimationsOnToolDone(null, magicStickTool, magicStickTick);
-            ShowDoneParticles();
+            break;
+
+        case "magicStick":
             doneBtn.SetActive(true);
             Singleton<SoundManager>.Instance.PlayEndGameSound();
             Singleton<SoundManager>.Instance.PlayDoneSound();
@@ -200,6 +221,7 @@
             // done button.
             PlayerPrefs.SetString("LevelOneDone", "True");
             PlayerPrefs.Save();
+            break;
         }
     }
 
